The car's engine audio only ever plays the drive loop. Idle() and Reverse() are public but do nothing, so a stopped or reversing car keeps the drive sound. The idle and reverse sources are wired in and have start routines, but nothing reaches them. A state requested through Drive() also only takes effect on the next SFX setting change.

Wanted: calling Idle(), Drive() or Reverse() should switch to the matching engine loop within a frame. The idle and reverse loops should respond sensibly to speed, with inspector-tunable levels. Drive and boost should sound exactly as they do now.

Today the engine audio is a small state machine with only one working edge. CurrentEngineState starts as IDLE and TransitionEngineState as DRIVE. The only place that compares them and calls a StartEngine* routine is RefreshEngineSFXSettings. Start calls it once, which starts the drive loop. After that it runs only when the SFX setting changes through the registered callback. Drive() sets TransitionEngineState to DRIVE and stops the boost loop. Idle() and Reverse() have empty bodies. StartEngineIdle and StartEngineReverse exist but can never be reached.

There are two causes. First, nothing ever requests IDLE or REVERSE. Second, even if something did, the request would sit unused until the player toggled the sound setting. UpdateEngineSFX is the method the car probably calls every frame. It never looks at the state at all. It always drives EngineDriveSFX's volume and pitch and the low-pass cutoff.

My plan has two parts. I move the "apply the pending state" block out of RefreshEngineSFXSettings into a private ApplyPendingEngineState. Both RefreshEngineSFXSettings and the top of UpdateEngineSFX call it. It keeps the same early-exit comparison, the same switch over TransitionEngineState and the same assignment to CurrentEngineState. A start routine therefore still runs only once per requested change. Second, Idle() and Reverse() set TransitionEngineState the way Drive() already does.

I considered the obvious alternative: have Idle(), Drive() and Reverse() call their StartEngine* routine directly. That would throw away the guard that keeps a state's start routine from re-running. The car code probably calls these request methods every frame, just as it calls Boost() and Screech() every frame. Those two methods are guarded for exactly that reason. If Idle() restarted EngineIdleSFX on every call, the loop would stutter at its first sample. Keeping the request/apply split and applying in the per-frame update avoids that, and it keeps one code path for transitions.

The second half of the feature is making the per-frame shaping follow the state. UpdateEngineSFX switches on CurrentEngineState after applying the pending change. In DRIVE and BOOST (the default branch) it runs the existing gear, volume and pitch lerps, moved unchanged into UpdateDriveSFX. In REVERSE it shapes EngineReverseSFX. In IDLE it settles EngineIdleSFX. The low-pass cutoff line stays after the switch, unchanged, so it is set in every state exactly as before. For drive the sequence is the same as now: gear, drive volume, drive pitch, cutoff.

Reverse has no gears, so the sawtooth that the drive pitch uses would be wrong there. The reverse target volume reuses the drive volume curve, (.75 + speed × .25) × VolumeMultiplier, so the two loops sit at a matching level. The pitch target is ReverseBasePitch + speed × ReversePitchRange, a steady rise. I take Mathf.Clamp01(Mathf.Abs(speed_variable)) before using the speed. The documented input is a fraction between 0 and 1, but a caller reporting reverse speed as a negative fraction is plausible, and the magnitude handles both. I do not apply the magnitude to the drive branch or the cutoff, because that would change what current callers get.

Idle ignores speed. The idle loop lerps toward IdleVolume × VolumeMultiplier and toward IdlePitch, using the same 0.1 step the drive loop uses. All four new values are serialized fields placed next to TransmissionCount, so they can be tuned per car in the inspector. IdleVolume gets the same Range(0, 1) attribute as VolumeMultiplier. The defaults are IdleVolume .6, IdlePitch 1.0, ReverseBasePitch .6 and ReversePitchRange .8.

Here is an example for a call with speed 0.5, TransmissionCount 4 and VolumeMultiplier .5. Today the state is always DRIVE after Start, so the gear becomes 2 and the drive pitch target is .25 + 1.0 − .70 = .55. The volume target is (.75 + .125) × .5 = .4375. With the new lines in DRIVE the numbers are identical. After Reverse() has been called, the next UpdateEngineSFX runs StartEngineReverse, which stops drive and boost and plays the reverse loop. The reverse volume then moves toward .4375 and the pitch toward .6 + .5 × .8 = 1.0. A negative −0.5 gives the same reverse targets. The cutoff for −0.5 clamps to 15000, just as the current line would give for that input.

A second example covers idle. After Idle(), StartEngineIdle stops the drive loop and plays the idle loop. If the idle source starts at volume 1.0, one update moves it to 1.0 + (.3 − 1.0) × .1 = .93 and then onward toward .3, whatever speed is passed. CurrentTransmission keeps its last drive value while idling or reversing. Only the drive branch reads it, and it is recomputed as soon as drive resumes.

Idle() and Reverse() also stop a playing boost loop immediately, mirroring Drive(). Boost() plays EngineBoostSFX outside the state machine. Without the stop it would keep looping until the next update applied the transition, and if the car were already in that state it would keep looping indefinitely. StartEngineIdle and StartEngineReverse stop it as well, so the two paths agree. Boost() itself stays as it is, and nothing here requests the BOOST state.

The start-up order deserves a check. If another component's update calls UpdateEngineSFX before this component's Start runs, the pending DRIVE request is now applied there. Start's RefreshEngineSFXSettings then finds nothing pending and simply mutes or unmutes. Either way the drive loop starts exactly once. Muting is unaffected: a muted source can still be played and stopped, and RefreshEngineSFXSettings still sets mute on every source before applying the state. Its trailing per-state hooks EngineIdle and the rest are untouched.

Several comments become false and need fixing. The file header says the pending state is applied only by RefreshEngineSFXSettings and only for Drive. The Drive() summary says the drive sources start on the next RefreshEngineSFXSettings call. The comment about the initial IDLE/DRIVE pair describes a call from Start that may no longer be the first to apply it. I rewrite each to name both callers. Idle() and Reverse() get the same kind of summary Drive() has.

Callers of public methods see these differences. Idle() and Reverse() now change the audio. A Drive() request now takes effect on the next UpdateEngineSFX rather than on the next settings change. UpdateEngineSFX leaves the drive source alone while idling or reversing. Signatures and names stay the same.

A play-mode test should pin down several things. With the defaults, repeated UpdateEngineSFX(0.5) calls in DRIVE give the same drive volume and pitch sequence as today. A single Reverse() followed by one update stops EngineDriveSFX and plays EngineReverseSFX. Calling Reverse() every frame does not restart the reverse loop. Positive and negative reverse speeds of equal size converge to the same reverse pitch. Idle converges to IdleVolume × VolumeMultiplier. Drive() after Reverse() brings back the drive loop on the next update without any settings toggle.

@@ -1,10 +1,12 @@
 /*
  * Manages the car's engine audio. Start registers a SFX-settings callback with the game manager,
- * which OnDestroy removes, and applies the initial mute state. UpdateEngineSFX takes a speed
- * fraction to set the gear, smooth drive volume and pitch, and set the low-pass cutoff.
- * RefreshEngineSFXSettings mutes or unmutes every source and also applies any pending engine-state
- * change requested through Drive. The remaining public methods play one-shots or toggle looping
- * sources.
+ * which OnDestroy removes, and applies the initial mute state. UpdateEngineSFX applies any pending
+ * engine-state change requested through Idle, Drive or Reverse, then takes a speed fraction to
+ * shape the loop of the current state: in drive or boost it sets the gear and smooths drive
+ * volume and pitch, in reverse it smooths the reverse loop, and in idle it settles the idle loop.
+ * It sets the low-pass cutoff in every state. RefreshEngineSFXSettings mutes or unmutes every
+ * source and also applies any pending engine-state change. The remaining public methods play
+ * one-shots or toggle looping sources.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LANRAREX.Unity;
@@ -41,6 +43,12 @@
 		#region SFX_VARIABLES
 		[SerializeField, Range(0, 1)] private float VolumeMultiplier = .5f;
         [SerializeField] private int TransmissionCount = 0;
+        // Idle loop target volume (before VolumeMultiplier) and pitch.
+        [SerializeField, Range(0, 1)] private float IdleVolume = .6f;
+        [SerializeField] private float IdlePitch = 1.0f;
+        // Reverse loop pitch at rest, and how far it rises at full speed.
+        [SerializeField] private float ReverseBasePitch = .6f;
+        [SerializeField] private float ReversePitchRange = .8f;
         private bool SFXMuted;
         private float last_point_collected_timestamp;
         private ObscuredInt CurrentTransmission;
@@ -78,6 +86,31 @@
 		/// <summary> Retrieves the engine's current speed variable and adjusts the SFX accordingly.</summary>
 		/// <param name="speed_variable">Accepts a float between 0 and 1 representing current % of maximum speed.</param>
 		public void UpdateEngineSFX(float speed_variable)
+		{
+			// Requests made through Idle, Drive or Reverse take effect here, so the matching loop
+			// starts on the next update rather than waiting for a settings change.
+			ApplyPendingEngineState();
+
+			switch (CurrentEngineState)
+			{
+				case ENGINESTATE.IDLE:
+					UpdateIdleSFX();
+					break;
+				case ENGINESTATE.REVERSE:
+					UpdateReverseSFX(speed_variable);
+					break;
+				default:
+					// Boost keeps the drive loop playing, so it is shaped the same way.
+					UpdateDriveSFX(speed_variable);
+					break;
+			}
+
+			// The cutoff falls from 15000 Hz at rest to the 3000 Hz floor at speed 0.16 (15000 ×
+			// 0.2) and stays at the floor above that.
+			EngineLowPassFilter.cutoffFrequency = Mathf.Clamp(15000.0f * (1.0f - 5f * speed_variable), 3000.0f, 15000.0f);
+		}
+
+		private void UpdateDriveSFX(float speed_variable)
 		{
 			// The gear is speed times TransmissionCount, floored: with 4 gears, 0.6 gives 0.6 /
 			// 0.25 = 2.4 and gear 2. With TransmissionCount 0 the divisor is infinite and the gear
@@ -90,9 +123,24 @@
 			// Each gear lowers the pitch target by 0.35, giving a sawtooth: with 4 gears, 0.74
 			// gives 0.25 + 1.48 - 0.70 = 1.03, and 0.75 in gear 3 drops to 0.70.
 			EngineDriveSFX.pitch = Mathf.Lerp(EngineDriveSFX.pitch, .25f + (speed_variable * 2.0f - (int)CurrentTransmission * .35f), .1f);
-			// The cutoff falls from 15000 Hz at rest to the 3000 Hz floor at speed 0.16 (15000 ×
-			// 0.2) and stays at the floor above that.
-			EngineLowPassFilter.cutoffFrequency = Mathf.Clamp(15000.0f * (1.0f - 5f * speed_variable), 3000.0f, 15000.0f);
+		}
+
+		private void UpdateIdleSFX()
+		{
+			// The idle loop ignores speed and settles at a fixed volume and pitch.
+			EngineIdleSFX.volume = Mathf.Lerp(EngineIdleSFX.volume, IdleVolume * VolumeMultiplier, .1f);
+			EngineIdleSFX.pitch = Mathf.Lerp(EngineIdleSFX.pitch, IdlePitch, .1f);
+		}
+
+		private void UpdateReverseSFX(float speed_variable)
+		{
+			// Reverse has no gears, so the pitch rises steadily with speed. The magnitude is used
+			// so a caller passing a negative fraction for reverse gets the same result.
+			float reverse_speed = Mathf.Clamp01(Mathf.Abs(speed_variable));
+
+			// Same volume curve as the drive loop, so switching between them keeps the level.
+			EngineReverseSFX.volume = Mathf.Lerp(EngineReverseSFX.volume, (.75f + reverse_speed * .25f) * VolumeMultiplier, .1f);
+			EngineReverseSFX.pitch = Mathf.Lerp(EngineReverseSFX.pitch, ReverseBasePitch + reverse_speed * ReversePitchRange, .1f);
 		}
 
 		/// <summary>Refreshes the settings for all engine-based SFX.</summary>
@@ -108,29 +156,9 @@
             EnginePointSFX.mute = SFXMuted;
             EngineScreechDriftSFX.mute = SFXMuted;
 
-            // CurrentEngineState starts as IDLE and TransitionEngineState as DRIVE, so the call
-            // from Start runs StartEngineDrive once.
-            if (!TransitionEngineState.Equals(CurrentEngineState))
-			{
-				switch (TransitionEngineState)
-				{
-					case ENGINESTATE.IDLE:
-						StartEngineIdle();
-						break;
-					case ENGINESTATE.DRIVE:
-						StartEngineDrive();
-						break;
-					case ENGINESTATE.REVERSE:
-						StartEngineReverse();
-						break;
-					case ENGINESTATE.BOOST:
-						StartEngineBoost();
-						break;
-				}	
-				// Recorded so a state's start method runs only once until another state is
-				// requested.
-				CurrentEngineState = TransitionEngineState;
-			}
+            // Applies the initial DRIVE request on the call from Start, unless UpdateEngineSFX
+            // has already applied it.
+            ApplyPendingEngineState();
 
 			switch (CurrentEngineState)
 			{
@@ -185,13 +213,22 @@
             last_point_collected_timestamp = Time.realtimeSinceStartup;
         }
 
+		/// <summary>
+		/// Only requests the state; the idle loop starts on the next UpdateEngineSFX or
+		/// RefreshEngineSFXSettings call.
+		/// </summary>
 		public void Idle()
 		{
-
-		}
-		/// <summary>
-		/// Only requests the state; the drive sources start on the next RefreshEngineSFXSettings
-		/// call.
+			TransitionEngineState = ENGINESTATE.IDLE;
+
+			if (EngineBoostSFX.isPlaying)
+			{
+				EngineBoostSFX.Stop();
+			}
+		}
+		/// <summary>
+		/// Only requests the state; the drive sources start on the next UpdateEngineSFX or
+		/// RefreshEngineSFXSettings call.
 		/// </summary>
 		public void Drive()
 		{
@@ -202,9 +239,18 @@
 				EngineBoostSFX.Stop();
 			}
 		}
+		/// <summary>
+		/// Only requests the state; the reverse loop starts on the next UpdateEngineSFX or
+		/// RefreshEngineSFXSettings call.
+		/// </summary>
 		public void Reverse()
 		{
-
+			TransitionEngineState = ENGINESTATE.REVERSE;
+
+			if (EngineBoostSFX.isPlaying)
+			{
+				EngineBoostSFX.Stop();
+			}
 		}
 		public void Boost()
 		{
@@ -239,6 +285,37 @@
 
 		#region TRANSITION_FUNCTION_DEFINITIONS
 		/// <summary>
+		/// Starts the loops of the requested state if it differs from the current one. Called from
+		/// both UpdateEngineSFX and RefreshEngineSFXSettings. CurrentEngineState starts as IDLE and
+		/// TransitionEngineState as DRIVE, so whichever runs first calls StartEngineDrive once.
+		/// </summary>
+		private void ApplyPendingEngineState()
+		{
+			if (TransitionEngineState.Equals(CurrentEngineState))
+			{
+				return;
+			}
+
+			switch (TransitionEngineState)
+			{
+				case ENGINESTATE.IDLE:
+					StartEngineIdle();
+					break;
+				case ENGINESTATE.DRIVE:
+					StartEngineDrive();
+					break;
+				case ENGINESTATE.REVERSE:
+					StartEngineReverse();
+					break;
+				case ENGINESTATE.BOOST:
+					StartEngineBoost();
+					break;
+			}
+			// Recorded so a state's start method runs only once until another state is
+			// requested.
+			CurrentEngineState = TransitionEngineState;
+		}
+		/// <summary>
 		/// Each start method sets all four looping sources, so the result is the same whatever
 		/// state came before.
 		/// </summary>
